The lofted industrial meshes (tower, nacelle, spinner and the rotor blade) shade badly. The two caps are fans over the tube's own end-ring vertices, so computed normals blend cap and side faces and the rims look rounded and smudged. The u seam runs down every tube as a visible shading crease. Below a roundness of 1, the closing seam vertex is not even at the same place as the first one, which leaves a small tooth or crack. Pointed ends shade as a faceted star. The lofted shapes should build closed seams, hard cap edges and smooth sides, with triangle counts unchanged.

IndustrialLoft and BuildIndustrialAirfoil share one layout. There are rows rings of sides + 1 vertices each. The last vertex in each ring repeats the first position so that u can reach 1. Consecutive rings are stitched with two triangles per side. IndustrialCaps then adds one centre vertex per end and fans it over ring 0 and ring rows − 1, using those rings' own indices. IndustrialMesh builds the mesh and calls RecalculateNormals, and the normals stay exactly as that call leaves them.

That choice causes three shading faults. First, RecalculateNormals averages the normals of every triangle that uses a vertex. The end-ring vertices belong both to the last band of side quads and to the cap fan, so their normals land halfway between the side and the cap. On a tower or nacelle the rim then looks bevelled and dark, and because the cap centre sits alone, the cap itself shades as a cone. Second, the seam pair (vertex 0 and vertex sides of each ring) share a position but no triangles. Each side of the pair gets only its own half of the faces, so a hard crease runs along the whole length of every loft. On the airfoil the seam falls at x = 0, the rounded leading edge, which is exactly where a crease is most visible.

The third fault is geometric rather than a shading problem. The loft computes the seam vertex from angle side · 2π / sides with side == sides. Mathf.Sin of that float angle is not zero but something on the order of 10^-7. The superellipse term sign(sine) · |sine|^roundness magnifies that residue: with roundness 0.2, (1.7·10^-7)^0.2 is about 0.044. So the seam vertex sits at y ≈ 0.044 · radiusY while vertex 0 sits at y = 0, and the strip of quads next to the seam closes onto a point that is off the ring. The same happens at the quarter turns when sides is a multiple of four, where the cosine residue is a few times 10^-8 and becomes roughly 0.03 of the radius. With roundness 1 the residue stays at 10^-7 and is harmless, which is probably why it has gone unnoticed. The loft's own comment uses 0.2 as its example, though.

For the position problem I want the superellipse evaluated through a small helper. The helper treats values within 1e-5 of zero as zero before raising them to the power, and the seam vertex reuses angle 0 through side % sides. The seam's u stays (float)side / sides, so the texture still runs 0 to 1. After this change, roundness 0.2 puts the seam vertex exactly at vertex 0: y = 0 instead of 0.044 · radiusY. For any other vertex the result is unchanged, because the snap only applies to magnitudes that were pure float noise. An exact zero gave sign 1 times pow(0, r) = 0 before and still gives 0.

For the caps, I could keep sharing the ring and just overwrite the rim normals after the fact. That cannot work, though: a shared vertex has only one normal, and the rim needs two, one pointing sideways for the tube and one along the axis for the cap. The caps need their own vertices. Each cap block becomes a centre plus copies of the first sides ring vertices. No seam duplicate is needed, because the fan wraps with (i + 1) % sides. This mirrors how IndustrialQuad already gets hard edges by never sharing vertices. The fan keeps its two opposite vertex orders, so winding and culling behave as before, and each end still has exactly sides triangles.

With their own vertices, the caps can also have usable UVs. Today every rim vertex of a cap carries the tube's UV and the centre carries (0.5, 0) or (0.5, 1), so any texture smears radially across the cap. I will give the cap a polar mapping: the centre at (0.5, 0.5) and ring vertex i at 0.5 + 0.5·(cos, sin) of i · 2π / sides. That is a visible difference in cap texturing, and it is intended.

Normals come last. IndustrialMesh gains two optional arguments, the ring side count and the row count. The fan, the roof and any other caller that passes four arguments still compile and get plain RecalculateNormals. For lofted layouts, a fix-up runs after RecalculateNormals and writes the corrected array back through mesh.normals, the same property style the precipitation mesh already uses. The fix-up does three things. It sets every vertex of the first cap block to the direction from the last cap centre toward the first, and every vertex of the last block to the opposite direction. If the two centres coincide, the fallback is local −Z and +Z, the loft axis. It averages each ring's seam pair and writes the average to both vertices. And it handles end rings whose vertices have all collapsed to one point, such as a pointed spinner nose.

The collapsed-ring case needs care. At a ring of radius zero, half of each adjoining quad degenerates, so every apex vertex takes its normal from a single sliver triangle and the tip shades as a star. If the first or last ring is collapsed, I point all of its vertices along the same outward axis as the neighbouring cap. A collapsed ring in the middle of a loft, a pinched waist, has no sensible single normal, so I leave it to the recalculated values rather than guess. A ring counts as collapsed when no vertex lies more than 1e-5 from its first vertex. The airfoil tip chord of 0.018 is far above that, so the blade tip keeps its side normals.

I still want the cap normals set explicitly even though the caps now have their own vertices. When an end ring collapses, every cap triangle is degenerate, and RecalculateNormals would leave those vertices with zero-length normals. Setting them from the centre-to-centre axis avoids that, and it is correct for both builders. The loft's centres lie on the Z axis. The airfoil's root and tip centres are the ring means, so its cap normals follow the blade's lean.

Vertex order now matters more. The fix-up finds the cap blocks at rows · (sides + 1) and one stride after that, and it reads the centres there. IndustrialCaps must therefore still run right after the rings and before anything else is appended. I will rewrite the comment before the loft's caps call to say so. The loft's capacity comment currently says the extra two vertices are the cap centres, so it has to change too. The list capacity becomes (sides + 1) · (rows + 2). The index capacity stays rows · sides · 6, which was already exact: (rows − 1) · sides quads plus 2 · sides cap triangles.

Callers should notice very little. Triangle counts are identical, so CountIndustrialTriangles reports the same totals, since it reads index counts. Each lofted mesh gains 2 · sides vertices, which for the blade's 20 sides is 40 more. The airfoil already closes its seam exactly, because x = (1 − cos θ)/2 rounds to 0 at θ = 2π. For the airfoil, only seam welding and hard caps change.

A test should build a loft with roundness 0.2 and check that vertex sides of every ring equals vertex 0. It should check that the vertex count is (rows + 2) · (sides + 1) and that the index count is unchanged. The seam pair of each ring should carry identical normals. Every vertex in the first cap block should have normal −Z for an ascending axis, and the last block +Z. No normal should have zero length, including for a loft whose last radius is 0. A second test on the blade should confirm the 40 extra vertices and the unchanged triangle count.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Lofts a tube along local Z: each axis entry becomes one ring scaled by radiusX and radiusY
     /// at that row, and consecutive rings are stitched with quads; axis, radiusX and radiusY are
-    /// indexed by the same row and need equal lengths.
+    /// indexed by the same row and need equal lengths. Caps get their own vertices so the rims
+    /// stay hard, and the u seam is welded so the sides shade smoothly.
     /// </summary>
     private Mesh IndustrialLoft(
         string name,
@@ -27,9 +28,10 @@
         float roundness)
     {
         // Each ring holds sides + 1 vertices because the last one repeats the first position with
-        // u = 1, giving the texture a seam; the extra two are the cap centres.
-        List<Vector3> points = new List<Vector3>((sides + 1) * axis.Length + 2);
-        List<Vector2> uv = new List<Vector2>((sides + 1) * axis.Length + 2);
+        // u = 1, giving the texture a seam; each cap adds a centre and its own copy of the first
+        // sides ring vertices, so the two caps add another 2 × (sides + 1).
+        List<Vector3> points = new List<Vector3>((sides + 1) * (axis.Length + 2));
+        List<Vector2> uv = new List<Vector2>((sides + 1) * (axis.Length + 2));
         List<int> indices = new List<int>(axis.Length * sides * 6);
         for (int row = 0; row < axis.Length; row++)
         {
@@ -39,12 +41,12 @@
                 // the exponent sets the shape, so at 45° (cos ≈ 0.707) roundness 1 gives 0.707 (a
                 // plain ellipse) and roundness 0.2 gives about 0.933, pushing the outline toward a
                 // rounded box.
-                float angle = side * Mathf.PI * 2.0f / sides;
-                float cosine = Mathf.Cos(angle);
-                float sine = Mathf.Sin(angle);
+                // The seam vertex reuses angle 0 so it lands exactly on the first vertex rather
+                // than on a float 2π whose sine is not quite zero.
+                float angle = (side % sides) * Mathf.PI * 2.0f / sides;
                 points.Add(new Vector3(
-                    Mathf.Sign(cosine) * Mathf.Pow(Mathf.Abs(cosine), roundness) * radiusX[row],
-                    Mathf.Sign(sine) * Mathf.Pow(Mathf.Abs(sine), roundness) * radiusY[row],
+                    IndustrialSuperellipse(Mathf.Cos(angle), roundness) * radiusX[row],
+                    IndustrialSuperellipse(Mathf.Sin(angle), roundness) * radiusY[row],
                     axis[row]));
                 // v normalises this ring's axis position between the first and last entries, e.g.
                 // axis {0, 2, 4} gives v = 0, 0.5, 1.
@@ -69,10 +71,22 @@
                 }
             }
         }
-        // Caps rely on ring 0 starting at vertex index 0, so they must be added before any other
-        // vertices are appended.
+        // Caps copy ring 0 and the last ring by index, and the normal fix-up in IndustrialMesh
+        // expects the two cap blocks directly after the rings, so they must be added before any
+        // other vertices are appended.
         IndustrialCaps(points, uv, indices, sides, axis.Length, new Vector3(0.0f, 0.0f, axis[0]), new Vector3(0.0f, 0.0f, axis[axis.Length - 1]));
-        return IndustrialMesh(name, points, uv, indices);
+        return IndustrialMesh(name, points, uv, indices, sides, axis.Length);
+    }
+
+    /// <summary>
+    /// Signed superellipse term sign(value)·|value|^roundness. Values within 1e-5 of zero count as
+    /// zero, because a small exponent magnifies float residue: a sine of about 1.7e-7 raised to
+    /// 0.2 gives about 0.044 instead of 0.
+    /// </summary>
+    private static float IndustrialSuperellipse(float value, float roundness)
+    {
+        if (Mathf.Abs(value) < 1e-5f) return 0.0f;
+        return Mathf.Sign(value) * Mathf.Pow(Mathf.Abs(value), roundness);
     }
 
     /// <summary>
@@ -137,12 +151,15 @@
         Vector3 rootCentre = Vector3.zero, tipCentre = Vector3.zero;
         for (int p = 0; p < sides; p++) { rootCentre += points[p]; tipCentre += points[(span.Length - 1) * (sides + 1) + p]; }
         IndustrialCaps(points, uv, indices, sides, span.Length, rootCentre / sides, tipCentre / sides);
-        return IndustrialMesh("Twisted NACA-style tapered airfoil", points, uv, indices);
-    }
-
-    /// <summary>
-    /// Adds two cap fans: one centre vertex per end, the first fan over ring 0 and the last over
-    /// ring rows − 1, assuming rings of sides + 1 vertices starting at index 0.
+        return IndustrialMesh("Twisted NACA-style tapered airfoil", points, uv, indices, sides, span.Length);
+    }
+
+    /// <summary>
+    /// Adds two cap fans, each with its own centre vertex and its own copy of the end ring, so cap
+    /// faces never share vertices (or normals) with the tube: the first fan closes ring 0 and the
+    /// last ring rows − 1, assuming rings of sides + 1 vertices starting at index 0. Each cap
+    /// block is sides + 1 vertices, centre first. Cap UVs are polar: the centre at (0.5, 0.5) and
+    /// ring vertex i on a circle of radius 0.5 at angle i · 2π / sides.
     /// </summary>
     private static void IndustrialCaps(
         List<Vector3> points,
@@ -153,24 +170,44 @@
         Vector3 first,
         Vector3 last)
     {
-        int firstCentre = points.Count;
-        points.Add(first);
-        uv.Add(new Vector2(0.5f, 0.0f));
-        int lastCentre = points.Count;
-        points.Add(last);
-        uv.Add(new Vector2(0.5f, 1.0f));
+        int firstCentre = IndustrialCapVertices(points, uv, sides, 0, first);
+        int lastCentre = IndustrialCapVertices(points, uv, sides, (rows - 1) * (sides + 1), last);
         // The two fans use opposite vertex orders (centre, i + 1, i versus centre, i, i + 1) so
-        // each cap faces away from the tube.
+        // each cap faces away from the tube. The copies have no seam duplicate, so i + 1 wraps
+        // back to 0 on the last side.
         for (int i = 0; i < sides; i++)
         {
+            int next = (i + 1) % sides;
             indices.Add(firstCentre);
-            indices.Add(i + 1);
-            indices.Add(i);
-            int row = (rows - 1) * (sides + 1) + i;
+            indices.Add(firstCentre + 1 + next);
+            indices.Add(firstCentre + 1 + i);
             indices.Add(lastCentre);
-            indices.Add(row);
-            indices.Add(row + 1);
-        }
+            indices.Add(lastCentre + 1 + i);
+            indices.Add(lastCentre + 1 + next);
+        }
+    }
+
+    /// <summary>
+    /// Appends a cap centre followed by copies of the first sides vertices of the ring starting at
+    /// ringStart, with polar UVs, and returns the centre's index.
+    /// </summary>
+    private static int IndustrialCapVertices(
+        List<Vector3> points,
+        List<Vector2> uv,
+        int sides,
+        int ringStart,
+        Vector3 centre)
+    {
+        int centreIndex = points.Count;
+        points.Add(centre);
+        uv.Add(new Vector2(0.5f, 0.5f));
+        for (int i = 0; i < sides; i++)
+        {
+            float angle = i * Mathf.PI * 2.0f / sides;
+            points.Add(points[ringStart + i]);
+            uv.Add(new Vector2(0.5f + 0.5f * Mathf.Cos(angle), 0.5f + 0.5f * Mathf.Sin(angle)));
+        }
+        return centreIndex;
     }
 
     /// <summary>
@@ -285,23 +322,86 @@
 
     /// <summary>
     /// Builds the mesh from the collected lists as a single submesh; normals come from triangle
-    /// winding, so the helpers' vertex order decides which way faces point.
+    /// winding, so the helpers' vertex order decides which way faces point. When ringSides and
+    /// ringRows describe a lofted layout (rings followed by the two IndustrialCaps blocks), the
+    /// seam, cap and pointed-end normals are corrected after recalculation.
     /// </summary>
     private Mesh IndustrialMesh(
         string name,
         List<Vector3> vertices,
         List<Vector2> uv,
-        List<int> triangles)
+        List<int> triangles,
+        int ringSides = 0,
+        int ringRows = 0)
     {
         Mesh mesh = new Mesh { name = name };
         mesh.SetVertices(vertices);
         mesh.SetUVs(0, uv);
         mesh.SetTriangles(triangles, 0);
         mesh.RecalculateNormals();
+        if (ringSides > 0 && ringRows > 1) mesh.normals = IndustrialRingNormals(mesh, vertices, ringSides, ringRows);
         mesh.RecalculateBounds();
         // Every mesh built here is recorded in ownedMeshes along with the precipitation mesh.
         ownedMeshes.Add(mesh);
         return mesh;
+    }
+
+    /// <summary>
+    /// Corrects the recalculated normals of a lofted mesh laid out as rows rings of sides + 1
+    /// vertices followed by the two cap blocks: caps face straight out along the line between
+    /// their centres, each ring's seam pair shares one averaged normal, and an end ring that has
+    /// collapsed to a point faces along the axis like its cap.
+    /// </summary>
+    private static Vector3[] IndustrialRingNormals(Mesh mesh, List<Vector3> vertices, int sides, int rows)
+    {
+        Vector3[] normals = mesh.normals;
+        int stride = sides + 1;
+        int firstCap = rows * stride, lastCap = firstCap + stride;
+        // Cap triangles are degenerate when an end ring has no radius, so the cap normals are set
+        // here rather than trusted to recalculation; coinciding centres fall back to local −Z
+        // and +Z, the loft's axis.
+        Vector3 axis = vertices[lastCap] - vertices[firstCap];
+        Vector3 firstNormal = axis.sqrMagnitude > 1e-10f ? -axis.normalized : Vector3.back;
+        Vector3 lastNormal = -firstNormal;
+        for (int i = 0; i < stride; i++)
+        {
+            normals[firstCap + i] = firstNormal;
+            normals[lastCap + i] = lastNormal;
+        }
+        for (int row = 0; row < rows; row++)
+        {
+            int start = row * stride;
+            // A pointed nose or tip only touches sliver faces, so each of its vertices would take
+            // a different sideways normal and shade as a star; a pinched ring in the middle has
+            // no single sensible direction and keeps its recalculated normals.
+            if ((row == 0 || row == rows - 1) && IndustrialRingCollapsed(vertices, start, sides))
+            {
+                Vector3 end = row == 0 ? firstNormal : lastNormal;
+                for (int i = 0; i < stride; i++) normals[start + i] = end;
+                continue;
+            }
+            // Vertex 0 and the seam vertex share a position but not faces, so each sees only its
+            // own side of the seam; both take the average to remove the crease.
+            Vector3 welded = normals[start] + normals[start + sides];
+            if (welded.sqrMagnitude > 1e-12f) welded.Normalize();
+            else welded = normals[start];
+            normals[start] = welded;
+            normals[start + sides] = welded;
+        }
+        return normals;
+    }
+
+    /// <summary>
+    /// True when every one of the first sides vertices of the ring lies within 1e-5 of its first
+    /// vertex.
+    /// </summary>
+    private static bool IndustrialRingCollapsed(List<Vector3> vertices, int start, int sides)
+    {
+        for (int i = 1; i < sides; i++)
+        {
+            if ((vertices[start + i] - vertices[start]).sqrMagnitude > 1e-10f) return false;
+        }
+        return true;
     }
 
     /// <summary>
